An administrator screen can ask for all of a group's column permissions, but not for just those of one module. Module permissions can be deleted as a batch, while column permissions have no such operation. We want to fetch a group's column permissions for a single module and to remove a chosen set of them in one go, so one module's column rules can be cleared without touching the others.

GetColumnPermissions takes only a groupID, so a caller interested in one module has to receive every row the group owns and sort through them itself. On the removal side, DeleteModulePermissions accepts an array of item ids and, according to its comment, removes several ModulePermissions rows in one call. I see no equivalent next to it for column permissions, so clearing the column rules of one module has no direct route through this store.

I add two public methods that work together. The first is an overload of GetColumnPermissions that also takes an objectTypeID and puts both conditions into the filter. The second is DeleteColumnPermissions, which takes the ids and hands them to RemoveItems for the ColumnPermissions folder. A caller reads the rows, picks the ItemID of each one it wants gone, and passes those on. I considered a single method that takes a group and a module and deletes everything it finds, but that hides which rows go and is no use to a screen where only some are ticked. An optional parameter on the existing method would change its signature for assemblies already compiled against it, so an overload is the safer form.

For groupID "g1" and objectTypeID 5, today's method can only be called with "g1", and the 5 has nowhere to go. The new overload builds GroupGUID='g1' AND ObjectTypeID=5 and searches ColumnPermissions with it. The integer goes in without quotes, while the group id passes through EscapeQueryValue. For deletion, the ids "a" and "b" can be given today only to DeleteModulePermissions, which is meant for another folder; DeleteColumnPermissions sends both in one RemoveItems call against ColumnPermissions.

For the edge cases I follow the rule documented on DeleteModulePermissions: a null array is rejected and an empty one goes on to the service. The null check raises an InvalidOperationException inside the try, so the caller receives a StoreException with that as its inner exception. A return code other than rcSuccess travels the same way as a jalsaRenWSException. The search overload keeps its cause as the inner exception too, because a bare message would make a failed lookup hard to trace. When no row matches, the overload returns whatever SearchItems gives back, which is probably an empty array, and the empty array of ids picked from it can be passed straight on to the deletion.

The single-argument GetColumnPermissions keeps its signature, and a call with one string still binds to it, so existing callers should need no change. A test should pin down the filter text for a known group and module, and check that rows of another module for the same group are left out. For deletion it should check that exactly the given ids reach the ColumnPermissions folder, that null yields a StoreException wrapping InvalidOperationException, and that a failing return code surfaces as a StoreException.

@@ -474,6 +474,23 @@
 			catch (Exception)
 			{
 				throw new StoreException("Cannot get user permissions");
+			}
+		}
+
+		/// <summary>
+		/// Fetches the group's ColumnPermissions rows for one object type only.
+		/// </summary>
+		public OutlookItem[] GetColumnPermissions(string groupID, int objectTypeID)
+		{
+			try
+			{
+				string q = String.Format("GroupGUID='{0}' AND ObjectTypeID={1}", EscapeQueryValue(groupID), objectTypeID);
+				OutlookItem[] result = SearchItems(q, "ColumnPermissions");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw new StoreException("Cannot get column permissions for the module", ex);
 			}
 		}
 
@@ -1446,6 +1463,33 @@
 		}
 
 		/// <summary>
+		/// Removes several ColumnPermissions rows in one call, with the same handling of null and
+		/// empty arrays as DeleteModulePermissions.
+		/// </summary>
+		public void DeleteColumnPermissions(string[] itemIDs)
+		{
+			try
+			{
+				if (itemIDs == null)
+				{
+					throw new InvalidOperationException("Item IDs cannot be null");
+				}
+
+				connection.KeepAlive();
+
+				GeneralResponse response = connection.WebService.RemoveItems(connection.SID, "ColumnPermissions", itemIDs);
+				if (response.ReturnCode != enReturnCode.rcSuccess)
+				{
+					throw new jalsaRenWSException(response.Description, response.ReturnCode);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new StoreException("Cannot remove the column permissions.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Removes several ModulePermissions rows in one call. A null array is rejected, while an
 		/// empty array is passed on to the service.
 		/// </summary>
